Saving the IIS settings goes straight to work on whatever was chosen. A missing website, an unusable virtual path or a blank pool name only comes to light once IIS refuses it, and by then a new application pool may already have been created and left behind. Saving should first check the website, virtual path and, on IIS 6.0 or later, the pool name, and stop with one installation error that lists every problem before IIS is touched. Callers should also be able to get that list without saving. Usable settings, including a blank virtual path, must save as they do today.

Save is two steps with nothing in front of them. On IIS 6.0 or later it asks whether a pool called SelectedAppPool exists and creates it if not, then it calls CreateApp with SelectedWebsite, VirtualPath, ApplicationPath and the pool. The setters for the path and the pool are plain assignments, so whatever arrives there reaches IIS unexamined.

The order of the steps turns a bad setting into a mess. The pool has to come first because the application refers to it, so a fault that only CreateApp can notice, such as a site that is not there, surfaces after the pool has been made. Nothing in Save takes the pool away again. A second try with corrected values may use a different pool name, and then the first pool just stays on the server.

The values are typed or picked by a person, so faults are to be expected. The settings form assigns the trimmed text of the virtual path box and of the pool box, and trimming can leave either one empty. The site comes from the form as a SiteID, but it can still be null if nothing was ever assigned.

One way out is to undo the pool when CreateApp fails. I decide against it: it needs a delete operation on the IIS wrapper that I would have to confirm exists, it would have to tell a pool made a moment ago from one that was there before, and the undo can fail too. It also still reports just one fault per attempt. Checking first is simpler, because all three settings can be judged without changing the server.

Checking in the property setters is the other obvious place, but it fits badly. A setter sees one value at a time and would throw in the middle of a form handing over its fields. So the checks go into a public Validate method that returns a list of messages, empty when all is well. Save calls it first and throws if the list has entries. The form can later call the same method before it closes and show the messages next to the input; that is a separate step and nothing here depends on it.

For the exception I take InstallException. Its namespace is already imported, and the class is used from an installer, where that type is the normal way to say that a step failed. The text starts with one general sentence and then carries each problem on its own line, so someone with two mistakes fixes both at once.

The website check compares SelectedWebsite with the SiteID of each entry in Websites, which the constructor fills from IIS. I ignore case, since a difference in case alone is no reason to refuse. An unset site gets its own message, with a different wording when the server has no sites at all, because the remedy is different. The list dates from when the object was opened, so a site deleted since then still passes and fails in CreateApp as it does now. I accept that for a setup that runs for a few minutes.

The virtual path needs the most care not to refuse something usable. The code that opens the home page trims slashes and backslashes from the end of the path, so those are clearly tolerated. I strip both kinds from either end for the check only, and split on both inside, so nested paths remain possible. VirtualPath itself is not rewritten: CreateApp receives it exactly as set, and so does the installer's saved state. A path that is blank after stripping is let through, because it may well mean the root of the site, and deciding that here could break an installation that works.

Inside the path I refuse an empty part, a part that is a single or double dot, and a set of characters that either ASP.NET refuses in a request path or a URL reads as something else, such as the question mark and the hash. The message shows the offending characters, each of them once.

The pool check runs only where pools are used. The constructor and Save both spell out the comparison with IIS.v60, and Validate would be a third copy, so I give it the private name UsesAppPools and use it in all three. The comparison is the same one, so older versions still get an empty AppPools list and no pool step, and a missing pool name there is not treated as a problem.

On 6.0 and later a blank or null pool name is refused. An existing pool is accepted whatever it is called, since IIS has evidently taken the name already. Only a name that would lead to a new pool is tested for characters, and that set is short: slashes, the pipe, angle brackets, the ampersand and the double quote. I would rather let a doubtful name reach IIS than reject one that it takes.

Take a person who pastes "http://server/UpdateService" as the path, with a valid site and a new pool called "Updates". At present Save creates "Updates" first and only then passes the whole address to CreateApp, which probably fails. With the check, the path splits into "http:", "", "server" and "UpdateService", so there is one message about the empty part and one naming the colon, and Save throws before "Updates" exists. By contrast, "UpdateService/" on the same site is stripped to "UpdateService" for the check, yields no message, and CreateApp still receives "UpdateService/".

A second case is a cleared pool box on IIS 7 with the default path. Today AppPoolExists is asked about an empty string and, if the answer is no, CreateAppPool is called with that empty name. Afterwards Validate returns the single message that no application pool is named, and neither call is made. The one caller-visible difference is for settings like these: an InstallException from Save instead of whatever IIS raises. It still has to be checked that an unattended run assigns a site and a pool before saving, because a null in either now stops it at once.

Tests should pin down that Validate returns an empty list for a known site with "UpdateService", "apps/UpdateService", "/UpdateService/" and a blank path, and that "apps//x", "..", and "a?b" each give one message. They should also cover an unknown site together with a bad path giving two messages in one exception, with no pool created, which needs a stand-in for IIS.Current or a disposable server. The last one to hold is that an existing pool with an unusual name passes.

@@ -3,7 +3,9 @@
  * to IIS. Open builds an instance that lists the server's sites and, on IIS 6.0 or later, its
  * application pools, and fills in defaults: virtual path "UpdateService", the http scheme and port
  * 80. The caller then sets SelectedWebsite, SelectedAppPool and VirtualPath before calling Save.
- * Save creates the pool if needed and then the application, pointing it at ApplicationPath.
+ * Save first checks those three settings and throws an InstallException that lists every problem
+ * before anything changes in IIS. It then creates the pool if needed and after it the application,
+ * pointing it at ApplicationPath. Validate runs the same checks without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private List<AppPoolInfo> _appPools;
 		private string _selectedAppPool;
 		public readonly string DefaultAppPoolName = "UpdateService Pool";
+		// ASP.NET refuses requests with these characters in the path, or a URL gives them another
+		// meaning. Slashes are missing here because they separate the parts of the path.
+		private static readonly char[] InvalidPathChars = { '<', '>', '*', '%', '&', ':', '?', '#', '"', '|' };
+		private static readonly char[] InvalidAppPoolChars = { '/', '\\', '|', '<', '>', '&', '"' };
 		private string _httpScheme;
 		private int _httpPort;
 
@@ -37,7 +43,7 @@
 			Websites = new List<SiteInfo>(IIS.Current.GetWebsiteInfos());
 			AppPools = new List<AppPoolInfo>();
 			// Pools are only read from IIS 6.0 on, so on older versions the list stays empty.
-			if (IIS.Current.Version >= IIS.v60) AppPools.AddRange(IIS.Current.GetAppPoolInfos());
+			if (UsesAppPools) AppPools.AddRange(IIS.Current.GetAppPoolInfos());
 			VirtualPath = "UpdateService";
 			IIsVersion = IIS.Current.Version;
 			HttpScheme = Uri.UriSchemeHttp;
@@ -68,6 +74,10 @@
 			set => _selectedWebsite = value;
 		}
 
+		/// <summary>
+		/// The path of the application within the site. It may have several parts, and slashes at
+		/// either end do no harm. The value is checked by Validate but never rewritten.
+		/// </summary>
 		public string VirtualPath
 		{
 			get => _virtualPath;
@@ -80,6 +90,10 @@
 			private set => _appPools = value;
 		}
 
+		/// <summary>
+		/// The name of an existing pool or of one that Save is to create. It is required from
+		/// IIS 6.0 on and not checked on older versions.
+		/// </summary>
 		public string SelectedAppPool
 		{
 			get => _selectedAppPool;
@@ -123,17 +137,96 @@
 			return appPool;
 		}
 
+		/// <summary>
+		/// Checks the selected website, the virtual path and the application pool, and returns one
+		/// message for each problem. The list is empty when the settings can be saved. Nothing is
+		/// changed in IIS.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			CheckWebsite(problems);
+			CheckVirtualPath(problems);
+			if (UsesAppPools) CheckAppPool(problems);
+			return problems;
+		}
+
 		public void Save()
 		{
+			// A bad setting has to be found before the pool is created, or the pool would be left
+			// behind without an application.
+			var problems = Validate();
+			if (problems.Count > 0)
+			{
+				throw new InstallException("The update service cannot be set up in IIS:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, problems));
+			}
+
 			// The pool is created before the application that refers to it, and this step is
 			// skipped on IIS versions below 6.0.
-			if (IIS.Current.Version >= IIS.v60 && !IIS.Current.AppPoolExists(SelectedAppPool)) CreateAppPool(SelectedAppPool);
+			if (UsesAppPools && !IIS.Current.AppPoolExists(SelectedAppPool)) CreateAppPool(SelectedAppPool);
 			IIS.Current.CreateApp(SelectedWebsite, VirtualPath, ApplicationPath, SelectedAppPool, "updateservice.ashx");
 		}
 
 		public static IisConfig Open(string appPath)
 		{
 			return new IisConfig(appPath);
+		}
+
+		// Application pools exist from IIS 6.0 on.
+		private static bool UsesAppPools => IIS.Current.Version >= IIS.v60;
+
+		private void CheckWebsite(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(SelectedWebsite))
+			{
+				problems.Add(Websites.Count == 0
+					? "IIS has no website that could host the update service."
+					: "No website is selected.");
+			}
+			else if (!Websites.Any(site => string.Equals(site.SiteID, SelectedWebsite, StringComparison.OrdinalIgnoreCase)))
+			{
+				problems.Add(string.Format("The website \"{0}\" does not exist on this server.", SelectedWebsite));
+			}
+		}
+
+		private void CheckVirtualPath(List<string> problems)
+		{
+			// A path that is blank without its outer slashes is passed on to IIS as it is.
+			var path = (VirtualPath ?? string.Empty).Trim('/', '\\');
+			if (path.Length == 0) return;
+
+			var parts = path.Split('/', '\\');
+			if (parts.Any(part => part.Trim().Length == 0))
+				problems.Add(string.Format("The virtual path \"{0}\" has an empty part between two slashes.", VirtualPath));
+			if (parts.Any(part => part == "." || part == ".."))
+				problems.Add(string.Format("The virtual path \"{0}\" must not contain \".\" or \"..\" as a part.", VirtualPath));
+
+			var invalidChars = FindChars(path, InvalidPathChars);
+			if (invalidChars.Length > 0)
+				problems.Add(string.Format("The virtual path \"{0}\" contains invalid characters: {1}", VirtualPath, invalidChars));
+		}
+
+		private void CheckAppPool(List<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(SelectedAppPool))
+			{
+				problems.Add("No application pool is named.");
+				return;
+			}
+
+			// IIS has already accepted the name of a pool that exists.
+			if (IIS.Current.AppPoolExists(SelectedAppPool)) return;
+
+			var invalidChars = FindChars(SelectedAppPool, InvalidAppPoolChars);
+			if (invalidChars.Length > 0)
+				problems.Add(string.Format("The application pool name \"{0}\" contains invalid characters: {1}", SelectedAppPool, invalidChars));
+		}
+
+		// Returns each of the given characters that occurs in the text once, separated by spaces.
+		private static string FindChars(string text, char[] chars)
+		{
+			return string.Join(" ", text.Where(c => chars.Contains(c)).Distinct());
 		}
 
 		private void RegisterScriptMaps(string siteID, string vdir)
